When one of the five IGMP snooping interval or retry settings is changed and the service does not accept the write, the property goes on returning the rejected number. The only trace is a log entry, so the operator can believe a timing is active that the device never took. After a failed write, whether the service reports the failure or the call itself breaks off with an exception, the property should return the number it held before. Successful writes, the logging of failures and any exception that reaches the caller should stay as they are.

Each of the five setters does the same thing: it puts the new number into its entry of propertyData, clears result, sends that single entry through SetPropertyValue and calls CheckResult. The cached entry is therefore changed before the service has had any say. If the service then refuses the number, nothing in the setter touches the entry again. The comment at the top of the file even states this as a consequence: the cached entry keeps the new number even when the write failed.

That matters because, by the same comment, a getter only reads the cached entry. After a refused write the property and the service disagree, and the property is the side that is wrong. These objects are created as a BaseControl for the selected protocol type, so the number is probably bound to an input field, where an operator would take it for the configured value. CheckResult only writes to the log, which that operator is unlikely to be watching.

Take PortPurgeInterval with 260 in entry 0, and assign 5, which the service rejects. Today the entry becomes 5, result comes back without success, the failure is logged, and the property returns 5 while the service presumably still works with 260. With the new behaviour the entry is 5 only while the call runs; once result.Success is false it is set back to 260, the same failure is logged, and the property returns 260. If the service accepts 5, the entry stays at 5 in both cases.

The obvious alternative is to send first and update the cache only after success. That does not fit the call, because the request carries the cached PropertyData object itself, so the new number has to be in that object before it is sent. Sending a separate object would mean constructing or copying a PropertyData, and I would have to check what else it carries besides the value. Remembering the old number and putting it back needs only GetValue and SetValue. I also considered reading the value again from the service after a failure, but that is a second remote call at the very moment the first has gone wrong.

The rollback has to behave identically for all five settings, and the five bodies already differ only in their index. Repeating the remembering and restoring five times would invite one of them to drift, so I put the whole write sequence into one private method, WriteEntry, which takes the index and the new number. The setters keep their own count checks, so an entry that is absent is still ignored exactly as it is now, and the indices 0 to 4 stay visibly tied to their properties.

A failure can arrive in two ways. The service can return a result without success, or the call can throw, for instance when the connection drops. In the second case the present code leaves the setter with the new number already cached and no confirmation at all. I cover both with a flag that becomes true only once result.Success has been read as true, and a finally block that restores the number when the flag is still false. The exception is not caught, so whoever sees it today still sees it, and CheckResult is still skipped on that path as it is now.

There is one uncertainty with a thrown exception: the service may have applied the number before the answer was lost. Then the restored number is the stale one. I accept that, because an unconfirmed number should not be presented as stored, and the former number is the last one the cache held before the attempt.

Remembering the old number needs some care with its type. A plain cast to int would throw if an entry held null or something else, and the setter does not read the old value today, so that would be a new way for an assignment to fail. I use "as int?" instead. When there is no former integer there is nothing to go back to, and the entry keeps what was assigned, as it does now.

The order of the remaining steps stays put. result is still cleared before the call, so errors from earlier calls stay out of the check, and only the changed entry is sent. CheckResult runs after the restoring, but it looks only at result, so the logged text is unaffected. I raise no change notification, because these lines show no mechanism for it; a two-way binding probably reads the property again after assigning it, and that should be checked in the running dialog. The top comment becomes false and needs rewording.

A test should use a fake service and run over all five properties. With a reported failure, the property must return its former number and the other four must be unchanged. With a thrown exception, the exception must reach the caller and the former number must be back. With success, the new number must stay. A failed write followed by a successful one is worth adding, since it shows that the restored entry is still usable and that the earlier errors do not leak into the later check.

@@ -4,8 +4,8 @@
  * binding. Each property maps to a fixed index in the returned list, set by the order of
  * identifiers in the constructor. A getter only reads the cached entry. A setter first updates the
  * cached entry, then writes that one entry back to the service, after which CheckResult logs any
- * failure. Nothing is thrown on failure, so the cached entry keeps the new number even when the
- * write failed.
+ * failure. When the write fails, the cached entry goes back to the number it held before, so a
+ * property does not go on reporting a number that the service did not accept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,7 @@
                 // at construction.
                 if (propertyData != null && propertyData.Count > 0)
                 {
-                    propertyData[0].SetValue(value);
-                    // This line is reached only when propertyData is non-null, and that happens
-                    // only after the constructor's service call has assigned result. Clearing it
-                    // first keeps errors from earlier calls out of this check.
-                    result.Clear();
-                    // Only the changed entry is sent, so the other four values on the service are
-                    // not rewritten.
-                    var props = new List<PropertyData> { propertyData[0] };
-                    Statics.IWCF_NC.SetPropertyValue(protocolTypeElement.ElementAddress, props, Statics.UserCookie, out result);
-                    CheckResult();
+                    WriteEntry(0, value);
                 }
             }
         }
@@ -81,11 +72,7 @@
             {
                 if (propertyData != null && propertyData.Count > 1)
                 {
-                    propertyData[1].SetValue(value);
-                    result.Clear();
-                    var props = new List<PropertyData> { propertyData[1] };
-                    Statics.IWCF_NC.SetPropertyValue(protocolTypeElement.ElementAddress, props, Statics.UserCookie, out result);
-                    CheckResult();
+                    WriteEntry(1, value);
                 }
             }
         }
@@ -105,11 +92,7 @@
             {
                 if (propertyData != null && propertyData.Count > 2)
                 {
-                    propertyData[2].SetValue(value);
-                    result.Clear();
-                    var props = new List<PropertyData> { propertyData[2] };
-                    Statics.IWCF_NC.SetPropertyValue(protocolTypeElement.ElementAddress, props, Statics.UserCookie, out result);
-                    CheckResult();
+                    WriteEntry(2, value);
                 }
                
             }
@@ -130,11 +113,7 @@
             {
                 if (propertyData != null && propertyData.Count > 3)
                 {
-                    propertyData[3].SetValue(value);
-                    result.Clear();
-                    var props = new List<PropertyData> { propertyData[3] };
-                    Statics.IWCF_NC.SetPropertyValue(protocolTypeElement.ElementAddress, props, Statics.UserCookie, out result);
-                    CheckResult();
+                    WriteEntry(3, value);
                 }
             }
         }
@@ -154,11 +133,7 @@
             {
                 if (propertyData != null && propertyData.Count > 4)
                 {
-                    propertyData[4].SetValue(value);
-                    result.Clear();
-                    var props = new List<PropertyData> { propertyData[4] };
-                    Statics.IWCF_NC.SetPropertyValue(protocolTypeElement.ElementAddress, props, Statics.UserCookie, out result);
-                    CheckResult();
+                    WriteEntry(4, value);
                 }
             }
         }
@@ -188,6 +163,40 @@
         }
 
 
+        /// <summary>
+        /// Writes one entry to the service and puts its former number back when the write fails.
+        /// The caller has already checked that propertyData holds the index.
+        /// </summary>
+        private void WriteEntry(int index, int value)
+        {
+            PropertyData entry = propertyData[index];
+            // Null when the entry holds no integer; there is then no number to go back to.
+            int? previous = entry.GetValue() as int?;
+            bool stored = false;
+
+            entry.SetValue(value);
+            // propertyData is non-null only after the constructor's service call has assigned
+            // result. Clearing it first keeps errors from earlier calls out of this check.
+            result.Clear();
+            try
+            {
+                // Only the changed entry is sent, so the other four values on the service are
+                // not rewritten.
+                var props = new List<PropertyData> { entry };
+                Statics.IWCF_NC.SetPropertyValue(protocolTypeElement.ElementAddress, props, Statics.UserCookie, out result);
+                stored = result.Success;
+            }
+            finally
+            {
+                // Also runs when the call throws, as the new number is not confirmed then either.
+                if (!stored && previous.HasValue)
+                {
+                    entry.SetValue(previous.Value);
+                }
+            }
+            CheckResult();
+        }
+
         private void CheckResult()
         {
             // Failures are only logged, with the errors joined by commas; reads and writes log the
